Building progress rests on a single saved record. If that text is damaged, loading gives up on all three buildings, and the next save writes whatever is in memory over it, so the player's garage, gym and scout office levels are gone for good. A record that lacks one building silently leaves that building as it was.

Loading should survive a damaged or incomplete record by recovering the last saved levels, and should say in the log which stored text was unreadable. A player with no saved record must still count as having none, and the existing record's key and format must stay as they are.

Today saveData turns the three buildings into one JSON text, stores it under PP_BUILDINGS and flushes PlayerPrefs. That text is the only place where the levels live on the device. loadData parses it and hands each part to load. The parse and the three load calls share one try block, so if the parse throws, none of the buildings is touched. That is tidy in itself, but nothing else is there to fall back on.

The real harm comes one step later. After a failed load the buildings in memory hold whatever they held before, probably starting values on a fresh launch. The next saveData serialises exactly those and overwrites the damaged text. The user-parameters code calls loadData as a bare statement and ignores its result, so at least there nothing stops the game from carrying on and saving. One bad string therefore becomes a permanent loss of progress.

There is a quieter variant. load returns at once when its SavedBuilding is null, so a text that parses but has no gymDriver entry loads the other two and says nothing about the gym. Leaving a building alone is the right answer when nothing better is known, and I keep it for that case. It is the wrong answer when the last saved level could be had from elsewhere.

So I want a second copy of the same JSON beside the first. I considered keeping the previous record instead of the current one, but the text is built from live buildings on every save, so there is no reason to distrust the newest one, and recovering an older record would cost the player an upgrade. I also considered refusing to save after a failed load. That protects the damaged text, but it leaves the player unable to save anything, and nothing here could repair the text afterwards.

The second key is derived from PP_BUILDINGS rather than being a fixed string of its own. PP_BUILDINGS is a public static that is not constant, so other code could point it at another key, and the copy then has to follow it. The first record keeps its key and shape, so anything that reads it directly still finds what it expects. The second copy uses the same storage classes, which means that there is no second format to look after.

On the saving side both strings are set before the one PlayerPrefs.Save, so a save still costs a single flush. Setting the second string has its own try block. A save that succeeds today must not start returning false because the extra copy did not fit in the preferences, so such a failure is logged and the main record is still flushed. If the first SetString throws, the second is never reached, and saveData logs and returns false as it does now.

On the loading side I separate reading from applying. A text is parsed into SavedBuildings or comes back as null with an error that names its key, and only when the first record is null or lacks a building is the second one consulted. Merging works building by building: an entry in the first record always wins, and the copy only fills gaps. If both are unreadable, loadData returns false before any building is touched. In the normal case the second key is not read at all.

Take a cut-off record, {"garage":{"id":1,"level":3},"gymDriver":{"id":2,"le, with a whole copy holding levels 3, 2 and 1. At present the parser throws, no load call runs, and all three buildings stay as they were. With the new code the first read yields null, the copy is used as it stands, and the levels become 3, 2 and 1. Now take {"garage":{"id":1,"level":4},"scoutOffice":{"id":3,"level":2}} with a copy whose gymDriver level is 5. At present the garage becomes 4, the scout office 2, and the gym is left alone. With the new code the gym becomes 5 and the other two come out the same.

Some edges need care. An empty or absent first record still returns false at once, even if a copy exists, because clearing PP_BUILDINGS is a plausible way to start afresh and old levels must not come back from it. A player whose record was written before this change has no copy until the next saveData, so until then a damaged record fails just as it does today. A text of nothing but spaces comes back as null without an exception, so I log that case explicitly. The limit of the approach is that both copies sit in the same PlayerPrefs store: it helps when one value is bad, not when the whole store is lost.

Tests should save known levels, overwrite PP_BUILDINGS with a truncated text, change the levels in memory, and check that loadData returns true and brings the saved levels back. Further cases are the record without gymDriver, both texts damaged with a false result and untouched levels, and an emptied PP_BUILDINGS beside a good copy, which must return false. It is also worth pinning that the text under PP_BUILDINGS still has just the garage, gymDriver and scoutOffice entries.

@@ -7,10 +7,14 @@
 	/// The three HQ buildings (garage, drivers' gym, scout office), each a timed MBuilding.
 	/// Saved in PlayerPrefs under PP_BUILDINGS as JSON
 	/// {"garage":{"id","level"},"gymDriver":{"id","level"},"scoutOffice":{"id","level"}};
-	/// upgrade timers are kept by MWorker/MBuilding themselves.
+	/// the same JSON is kept a second time under BackupKey, for when the first copy is damaged.
+	/// Upgrade timers are kept by MWorker/MBuilding themselves.
 	/// </summary>
 	public class MasterBuilder {
 		public static string PP_BUILDINGS = "MasterBuilder.buildings";
+
+		// Follows PP_BUILDINGS, so that both copies always belong together.
+		private static string BackupKey {get{return PP_BUILDINGS + ".backup";}}
 
 		private static MasterBuilder instance = null;
 
@@ -38,7 +42,9 @@
 			s.gymDriver = save(gymDriver);
 			s.scoutOffice = save(scoutOffice);
 			try {
-				PlayerPrefs.SetString(PP_BUILDINGS, JsonMapper.ToJson(s));
+				string json = JsonMapper.ToJson(s);
+				PlayerPrefs.SetString(PP_BUILDINGS, json);
+				saveBackup(json);
 				PlayerPrefs.Save();
 			} catch (Exception e) {
 				Debug.LogError("MasterBuilder.saveData: " + e.Message);
@@ -48,15 +54,22 @@
 		}
 
 		/// <summary>
-		/// Reads back what saveData wrote; false (and the buildings unchanged) when there is none.
+		/// Reads back what saveData wrote; false (and the buildings unchanged) when there is none
+		/// or neither copy can be read. Buildings missing from the first copy come from the second.
 		/// </summary>
 		public bool loadData() {
 			string json = PlayerPrefs.GetString(PP_BUILDINGS, string.Empty);
 			if (string.IsNullOrEmpty(json)) {
 				return false;
 			}
+			SavedBuildings s = read(PP_BUILDINGS, json);
+			if (s == null || s.garage == null || s.gymDriver == null || s.scoutOffice == null) {
+				s = merge(s, readBackup());
+			}
+			if (s == null) {
+				return false;
+			}
 			try {
-				SavedBuildings s = JsonMapper.ToObject<SavedBuildings>(json);
 				load(garage, s.garage);
 				load(gymDriver, s.gymDriver);
 				load(scoutOffice, s.scoutOffice);
@@ -74,6 +87,47 @@
 			return s;
 		}
 
+		// Failing to keep the second copy is logged, but does not fail the save.
+		static void saveBackup(string json) {
+			try {
+				PlayerPrefs.SetString(BackupKey, json);
+			} catch (Exception e) {
+				Debug.LogError("MasterBuilder.saveBackup: " + e.Message);
+			}
+		}
+
+		static SavedBuildings readBackup() {
+			string json = PlayerPrefs.GetString(BackupKey, string.Empty);
+			if (string.IsNullOrEmpty(json)) {
+				return null;
+			}
+			return read(BackupKey, json);
+		}
+
+		// The buildings in the text stored under key, or null when it cannot be read.
+		static SavedBuildings read(string key, string json) {
+			try {
+				SavedBuildings s = JsonMapper.ToObject<SavedBuildings>(json);
+				if (s == null) {
+					Debug.LogError("MasterBuilder.loadData: no buildings under " + key);
+				}
+				return s;
+			} catch (Exception e) {
+				Debug.LogError("MasterBuilder.loadData: " + key + ": " + e.Message);
+				return null;
+			}
+		}
+
+		// What s has wins; backup only fills the gaps. Null when both are null.
+		static SavedBuildings merge(SavedBuildings s, SavedBuildings backup) {
+			if (s == null || backup == null)
+				return s ?? backup;
+			s.garage = s.garage ?? backup.garage;
+			s.gymDriver = s.gymDriver ?? backup.gymDriver;
+			s.scoutOffice = s.scoutOffice ?? backup.scoutOffice;
+			return s;
+		}
+
 		static void load(MBuilding b, SavedBuilding s) {
 			if (s == null)
 				return;
@@ -81,7 +135,7 @@
 			b.Level = s.level;
 		}
 
-		// Storage shapes for the JSON in PP_BUILDINGS.
+		// Storage shapes for the JSON in PP_BUILDINGS and BackupKey.
 		private class SavedBuildings {
 			public SavedBuilding garage;
 			public SavedBuilding gymDriver;
